In hex mode a list entry's text can only be replaced with bare hex digits. Entries are created with a "0x" prefix (for example "0x1A"), but typing "0x20" back into one is rejected and only logged as an invalid hex string. The old text then stays, so an entry cannot be given text in the same form it was created with. The number the text stands for is also parsed and then thrown away, so callers must parse it again themselves.

Hex entries should accept an optional "0x"/"0X" prefix, and each entry should expose the number its current text parses to.

Right now `ListEntry` keeps three things: `myEntry`, `myIndex` and `isHex`. The constructor stores the text as given, with no check. Only the `EntryString` setter validates. In decimal mode it calls `Int32.TryParse(value, out parsed)`. In hex mode it calls `Int32.TryParse(value, NumberStyles.HexNumber, null, out parsed)`. On success the text is kept. On failure the old text stays and `Log.Debug` gets "Invalid integer string." or "Invalid Hex string.". The doc comment says it plainly: hex mode rejects "0xFF" because HexNumber allows no prefix or sign, and the parsed number is discarded.

That leaves a mismatch in the program. The main window builds hex entries as `new ListEntry(i, "0x" + Convert.ToString(classId, 16).ToUpper(), true)`, so every hex entry starts life with a prefix. Once a user edits it, the same form is refused. Say an entry holds "0x1A" and the setter receives "0x20". `TryParse` with HexNumber fails on the "x", the text stays "0x1A", and a debug line is logged. The user has to know to type "20" instead, and the entry then shows "20" next to entries showing "0x...". Either way the caller ends up with text and no number, and has to parse it again with the same rules the setter already applied.

What I want is for hex mode to accept an optional leading "0x" or "0X" in front of the digits. I also want the entry to keep the number its accepted text parses to and expose it as a read-only `Value`. That name is what callers would use. It is an `int?`, because the constructor still takes text without checking it, and text that does not parse has no number to report.

I'll pull the parsing into one static helper, `TryParseEntry(text, hex, out parsed)`, that both the constructor and the setter call. That way the prefix rule lives in one place and the setter body shrinks to one branch. A null text returns false straight away. Today `Int32.TryParse` already returns false for null, but the helper needs the guard before it calls `StartsWith`. In decimal mode the helper makes exactly the call the setter makes today. In hex mode it drops one leading "0x" (compared with `StringComparison.OrdinalIgnoreCase`, so "0X" works too) and then makes the same HexNumber call with a null provider as before.

I'm keeping the text exactly as given rather than storing it without the prefix. `EntryString` reads back what was typed, and the list shows that text. Rewriting "0x20" to "20" would change what users see and what existing readers of `EntryString` get. The number is what callers need in normalised form, and `Value` gives them that.

I also considered `Convert.ToInt32(text, 16)`, which accepts a "0x" prefix on its own. It throws on bad input, though. The setter is built around TryParse with a logged failure, and swapping in exception handling for an ordinary typo is a worse fit. Stripping the prefix by hand keeps HexNumber's rules for everything after it.

The failure path keeps both existing messages. The setter now logs `isHex ? "Invalid Hex string." : "Invalid integer string."`, so a rejected decimal text and a rejected hex text produce the same debug lines as today. On success the setter stores both the text and the parsed number. On failure it touches neither, so `Value` always matches the kept text.

In the constructor, `myValue` is set from the same helper. It is null when the initial text does not parse and the number otherwise. A hex entry created as "0x1A" now reports `Value` 26 from the start. A decimal entry created from "abc" keeps the text "abc" with a null `Value`, which is the truthful answer. Since the setter never stores failing text, `Value` can only be null until the first accepted assignment. The field doc for `myEntry` ("only the setter validates") becomes misleading once the constructor parses too, so I'll reword it to say the constructor stores the text even when it does not parse and only the setter rejects text.

Some edge cases to check. "0x" alone strips to an empty string, which HexNumber rejects, so the old text stays. "0x0x20" strips one prefix and leaves "0x20", which is rejected. "-FF" and "0x-FF" are still rejected, because HexNumber allows no sign. "FFFFFFFF" is accepted as before, and `Value` is -1, because a hex parse into Int32 wraps the top bit. The doc comment should say that so nobody expects 4294967295. In decimal mode, "-5" gives `Value` -5 and "4294967295" is still rejected. Decimal mode does not gain the prefix, so "0x20" is still rejected there.

One narrowing is worth stating. HexNumber allows leading whitespace, so " FF" is accepted today and still is. " 0xFF" is rejected, because the prefix check only looks at the very start. I'm not trimming, because trimming would widen what hex mode accepts in ways nobody asked for.

The only behaviour a caller can notice is that hex entries now accept prefixed text and that `Value` exists. A test somewhere probably already assigns "0x20" to an entry's `EntryString`. If that entry is in hex mode, the assignment now sticks where it used to be ignored, so that test's expectation has to be checked. The new tests should pin down these cases for hex mode:

- "0x20" and "0X20" are kept with `Value` 32.
- "20" is kept with `Value` 32.
- "0x" is rejected and leaves both the text and `Value` unchanged.
- "FFFFFFFF" gives -1.

For decimal mode, "0x20" should still be refused, and an entry constructed from non-numeric text should report a null `Value`.

Finally, the file's opening summary calls this "a list entry that validates its numeric text". I'll extend that phrase to mention that the entry keeps the number it parses to, so the summary matches the class.

@@ -5,7 +5,8 @@
  * context-id and owner aggregate tables are filled only by CompareDumpsTables, so their properties
  * return null until it runs. Node lookups go through the partitions and propPartition maps, and a
  * missing key yields an empty sequence. Alongside are a base class that binds fields to a loaded
- * XAML view, a list entry that validates its numeric text, a six-value table row, and a four-case
+ * XAML view, a list entry that validates its numeric text and keeps the number it parses to, a
+ * six-value table row, and a four-case
  * statistics kind with tag-based equality, order and hashing.
  */
 using System;
@@ -751,7 +752,7 @@
 [Serializable]
 public class ListEntry {
   /// <summary>
-  /// Stored as given; only the setter validates.
+  /// Stored as given, even when the constructor's text does not parse; only the setter rejects text.
   /// </summary>
   internal string myEntry;
   internal int myIndex;
@@ -759,44 +760,70 @@
   /// Fixed at construction; picks which parse rule the setter uses.
   /// </summary>
   internal bool isHex;
+  /// <summary>
+  /// The number myEntry parses to in the mode chosen by isHex, or null when it does not parse.
+  /// </summary>
+  internal int? myValue;
 
   public ListEntry(int index, string entryString, bool hex) {
     myEntry = entryString;
     myIndex = index;
     isHex = hex;
+    int parsed;
+    myValue = TryParseEntry(entryString, hex, out parsed) ? (int?)parsed : null;
+  }
+
+  /// <summary>
+  /// The number the kept text stands for, or null when the text given to the constructor does not
+  /// parse. The setter never keeps text that fails, so once a text is accepted this is never null.
+  /// </summary>
+  public int? Value {
+    get { return myValue; }
   }
 
 
   /// <summary>
   /// Reads back the kept text. The new text is kept only if it parses as an Int32 in the mode chosen by isHex;
-  /// otherwise the old value stays and a debug line is logged. The parsed number itself is
-  /// discarded. Decimal mode accepts "-5" but rejects "4294967295". Hex mode accepts "FF" and
-  /// "FFFFFFFF" but rejects "0xFF", because HexNumber allows no prefix or sign.
+  /// otherwise the old text and Value stay and a debug line is logged. On success the parsed
+  /// number is kept in Value. Decimal mode accepts "-5" but rejects "4294967295" and "0x20". Hex
+  /// mode accepts "FF", "0xFF" and "0XFF", and "FFFFFFFF" gives a Value of -1; a sign such as
+  /// "-FF" is still rejected.
   /// </summary>
   public string EntryString {
     get { return myEntry; }
     set {
       int parsed;
 
-      if (!isHex) {
-        if (Int32.TryParse(value, out parsed)) {
-          myEntry = value;
-          return;
-        }
-
-        Log.Debug.Invoke("Invalid integer string.");
+      // A null value fails to parse in either mode and leaves the old text in place.
+      if (TryParseEntry(value, isHex, out parsed)) {
+        myEntry = value;
+        myValue = parsed;
         return;
       }
 
-      // A null provider means the current culture. A null value fails to parse in either mode and
-      // leaves the old text in place.
-      if (Int32.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out parsed)) {
-        myEntry = value;
-        return;
-      }
-
-      Log.Debug.Invoke("Invalid Hex string.");
-    }
+      Log.Debug.Invoke(isHex ? "Invalid Hex string." : "Invalid integer string.");
+    }
+  }
+
+  /// <summary>
+  /// Parses text in the given mode. Hex mode takes one optional "0x" or "0X" prefix in front of the
+  /// digits, the same form hex entries are created with; HexNumber itself allows no prefix or sign.
+  /// </summary>
+  internal static bool TryParseEntry(string text, bool hex, out int parsed) {
+    if (text == null) {
+      parsed = 0;
+      return false;
+    }
+
+    if (!hex)
+      return Int32.TryParse(text, out parsed);
+
+    string digits = text;
+    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      digits = digits.Substring(2);
+
+    // A null provider means the current culture.
+    return Int32.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out parsed);
   }
 
 }
